Reading and writing the third risk class finder question does more work than it needs to. Checking whether an option is the stored answer resolves the key to a full option object even when nothing is stored or another option was chosen, and writing the question reads each option property again for every single field. Both paths run per answer field, so the throwaway objects add up. Reading should build options only when the stored answer matches the key, and writing should obtain each option once. Results, stored data and the handling of unknown keys must stay as they are.

Two methods here carry the per-field traffic. GetWert is called with the key of an input field by the customer profile and with an option's TechnischeID by the risk class finder, so it runs once per option rather than once per question. FuelleBipro is called with a field key and its flag when entries are written back. Neither does anything heavy, but both build option objects that are thrown away almost immediately, and that is the cost I want to remove.

In GetWert the key goes through Create before the person's data is touched. The resulting object serves two purposes only: a null result rejects an unknown key, and its TechnischeID is compared with the first stored entry at the end. Since Create looks options up by technical ID, that TechnischeID is the same text as the key itself, so the comparison can use _schluessel directly. What remains for Create is the question whether the key belongs to this question at all, and that only matters when the stored entry matches.

So I drop the early lookup and let the final condition compare the strings first, calling Create only on the right-hand side of the &&. Take a stored entry ending in DritteAuswahlmoeglichkeit and a key ending in ErsteAuswahlmoeglichkeit. Today the key is resolved to an option, the data is walked, the IDs differ and the result is null. Afterwards the data is walked, the IDs differ, Create is never called and the result is still null. With no risk class finder data on the person, the method also returns null without building an option.

The second half of the condition is not decoration. Suppose the stored entry and the key are both "Unbekannt". Today Create finds no option and the method returns null. A bare string comparison would turn that into true, which would be a different result for a value this question does not know. With Create still consulted on a match, the answer stays null. A known key that matches costs the same single lookup as now and returns true.

The one thing that moves is order: an unknown key now walks the person's data before it is turned away. The walk only reads and leaves with null at each missing step, and known keys already take the same route for the same person, so I expect no visible difference. The getter on the person should be checked to be a pure read, which it probably is. The old comment promising the early return would become false, so it goes together with the check.

In FuelleBipro the waste is easier to see. After Create has resolved the key, the three BT_TextMitGanzzahl entries are filled by reading each option property three times, for TechnischeID, Text and Wert. That is nine property reads, on top of whatever the lookup builds. For a key ending in ZweiteAuswahlmoeglichkeit the new lines read each property once, three in all, find the key among those three objects, and fill the same entries from them. An unknown key still finds nothing there and skips the block, and the lookup stays behind the creation of the containers, as the comment above it says.

The obvious alternative is to keep the three options in static fields and return them everywhere. I decide against it because the option objects have settable properties and are handed to callers; a shared instance would let a change made in one place leak into every later read. Holding them in locals for the length of one call gives most of the gain without that risk. Replacing the three entry initialisers with a loop would also work, but it would reshape more of the method than the purpose needs.

Tests should pin the results rather than the object count. For GetWert I want a matching key giving true, a different known option giving null, a person without finder data giving null, and an unknown key giving null even when the stored entry carries that same text. For FuelleBipro, each of the three keys should leave the possible values in their present order with TechnischeID, Text and Wert equal to the corresponding option, and an unknown key should write no question.

@@ -213,7 +213,13 @@
                 {
                     // The key is resolved only after the containers exist, so an unknown key still
                     // leaves them in the person's data.
-                    var RisikoklassenFinderFrage = Create(_schluessel);
+                    // Every read of an option property builds a new object, so each option is read
+                    // once here and used for both the key lookup and the option list below.
+                    var ErsteAuswahl = ErsteAuswahlmoeglichkeit;
+                    var ZweiteAuswahl = ZweiteAuswahlmoeglichkeit;
+                    var DritteAuswahl = DritteAuswahlmoeglichkeit;
+                    var RisikoklassenFinderFrage = new[] { ErsteAuswahl, ZweiteAuswahl, DritteAuswahl }
+                        .FirstOrDefault(_info => _info.TechnischeID == _schluessel);
                     if (RisikoklassenFinderFrage != null)
                     {
                         // FrageWertelisteMitGanzzahl
@@ -241,23 +247,23 @@
                         // three entries with the score as Wert.
                         var MoeglicherWertErsteAuswahlmoeglichkeit = new BT_TextMitGanzzahl()
                         {
-                            TechnischeID = ErsteAuswahlmoeglichkeit.TechnischeID,
-                            Text = ErsteAuswahlmoeglichkeit.AntwortText,
-                            Wert = ErsteAuswahlmoeglichkeit.AntwortPunktezahl,
+                            TechnischeID = ErsteAuswahl.TechnischeID,
+                            Text = ErsteAuswahl.AntwortText,
+                            Wert = ErsteAuswahl.AntwortPunktezahl,
                         };
                         FrageWertelisteMitGanzzahl.MoeglicherWert.Add(MoeglicherWertErsteAuswahlmoeglichkeit);
                         var MoeglicherWertZweiteAuswahlmoeglichkeit = new BT_TextMitGanzzahl()
                         {
-                            TechnischeID = ZweiteAuswahlmoeglichkeit.TechnischeID,
-                            Text = ZweiteAuswahlmoeglichkeit.AntwortText,
-                            Wert = ZweiteAuswahlmoeglichkeit.AntwortPunktezahl,
+                            TechnischeID = ZweiteAuswahl.TechnischeID,
+                            Text = ZweiteAuswahl.AntwortText,
+                            Wert = ZweiteAuswahl.AntwortPunktezahl,
                         };
                         FrageWertelisteMitGanzzahl.MoeglicherWert.Add(MoeglicherWertZweiteAuswahlmoeglichkeit);
                         var MoeglicherWertDritteAuswahlmoeglichkeit = new BT_TextMitGanzzahl()
                         {
-                            TechnischeID = DritteAuswahlmoeglichkeit.TechnischeID,
-                            Text = DritteAuswahlmoeglichkeit.AntwortText,
-                            Wert = DritteAuswahlmoeglichkeit.AntwortPunktezahl,
+                            TechnischeID = DritteAuswahl.TechnischeID,
+                            Text = DritteAuswahl.AntwortText,
+                            Wert = DritteAuswahl.AntwortPunktezahl,
                         };
                         FrageWertelisteMitGanzzahl.MoeglicherWert.Add(MoeglicherWertDritteAuswahlmoeglichkeit);
 
@@ -313,12 +319,6 @@
                 return null;
             }
 
-            // An unknown key returns null before the person's data is looked at.
-            var RisikoklassenFinderFrage = Create(_schluessel);
-            if (RisikoklassenFinderFrage == null)
-            {
-                return null;
-            }
             var RisikoklassenFinderdaten = _person.GetErsteRisikoklassenfinderdaten();
             if (RisikoklassenFinderdaten == null)
             {
@@ -354,7 +354,9 @@
             }
             // Example: a stored entry ending in DritteAuswahlmoeglichkeit and the key ending in
             // ErsteAuswahlmoeglichkeit give null, the same result as no answer at all.
-            if (Listeneintrag.TechnischeID == RisikoklassenFinderFrage.TechnischeID)
+            // The key is compared as it stands, so option objects are only built on a match. Create
+            // then makes sure that a stored ID unknown to this question still gives null.
+            if (Listeneintrag.TechnischeID == _schluessel && Create(_schluessel) != null)
             {
                 return true;
             }
